Each move command stands for exactly one move. When the same controls are shifted several times in a row by small steps, every step needs its own undo, which is tedious. Code that keeps move commands should be able to combine two consecutive, already applied moves of the same controls into one undoable move, and be told when the two cannot be combined. Existing moves must behave as they do now.

A move command holds a start point and a target point, and Execute and UnExecute use only the difference between them. The target can already change after construction through its setters, and both methods use whatever value is present when they are called. That is almost all a combined move needs. What is missing is an operation that takes a second move and decides whether the two really belong together. One caller builds a command with a null control and explicit start and end points and then executes it; if those are small steps, each one probably ends up as its own undo entry.

I want this on the command itself rather than leaving callers to write the new target through the setters. A caller doing that would have to compare the control lists, the panel and the associated commands itself, and a forgotten check would make undo shift the wrong controls. So MergeNextMove does the comparison, returns false without touching anything when the moves do not match, and otherwise extends the target. It moves and repaints nothing, because both moves are already on the panel.

Take a first move from (10,20) to (11,20) and a second from (11,20) to (12,20). Today these are two commands, and each undo shifts the controls by (-1,0). After merging, the first command runs from (10,20) to (12,20), and one undo shifts them by (-2,0). I add the second move's offset instead of copying its target, because the two commands may measure from different reference points. If the second is expressed as (0,0) to (1,0), copying would leave a target of (1,0) and an offset of (-9,-20), while adding still gives (12,20) and the right offset of (2,0).

Associated commands are the awkward case. They belong to one particular move, and the merge takes over only offsets, so if either side has any I refuse and both keep their own undo step. I also refuse when the panels or the alignment-line flags differ. The captured controls are compared position by position, which means the same controls selected in another order do not merge. That costs an extra undo step at worst, never a wrong one. A step right followed by a step left merges to a zero offset, which is correct; whether to drop such an entry is for whoever keeps the history.

Tests should pin the merged target for contiguous and for differently based points, and that the start point stays put. They should also check that a differing control list, panel or flag, or an associated command on either side, returns false with the target unchanged. The caller has to discard the second command after a successful merge, otherwise its offset is undone twice. Nothing calls the merge by itself, so existing drags and moves keep their present results until a caller opts in.

@@ -30,14 +30,15 @@
 
         /// <summary>
         /// Start point of the move. Execute and UnExecute use only its difference from the new
-        /// point, so absolute positions never reach Move.
+        /// point, so absolute positions never reach Move. MergeNextMove leaves it alone, so a
+        /// merged command still undoes to where its first move began.
         /// </summary>
         private int mOldPositionX;
 
         private int mOldPositionY;
 
         /// <summary>
-        /// Target point. The setters allow it to change after construction, and Execute and
+        /// Target point. The setters and MergeNextMove can change it after construction, and Execute and
         /// UnExecute use whatever value is present when they are called.
         /// </summary>
         private int mNewPositionX;
@@ -250,6 +251,41 @@
             this.mControlPanel.Refresh();
         }
         #endregion
+
+        /// <summary>
+        /// Folds the move made directly after this one into this command, so that one UnExecute
+        /// takes both back. Both moves must already be applied; nothing is moved or repainted here.
+        /// After true the caller discards next; after false both commands are unchanged.
+        /// </summary>
+        public bool MergeNextMove(MoveControlCommand next)
+        {
+            // Associated commands belong to one particular move and only offsets are taken over
+            // here, so a command that has any keeps its own undo step.
+            if ((this.AbsCommandList != null && this.AbsCommandList.Count > 0)
+                || (next.AbsCommandList != null && next.AbsCommandList.Count > 0))
+            {
+                return false;
+            }
+            if (this.mControlPanel != next.mControlPanel
+                || this.mMoveAlignLine != next.mMoveAlignLine
+                || this.mSelectedControls.Count != next.mSelectedControls.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.mSelectedControls.Count; i++)
+            {
+                if (this.mSelectedControls[i] != next.mSelectedControls[i])
+                {
+                    return false;
+                }
+            }
+
+            // The offset is added instead of copying the target, because the two commands may
+            // measure from different reference points.
+            this.mNewPositionX += next.mNewPositionX - next.mOldPositionX;
+            this.mNewPositionY += next.mNewPositionY - next.mOldPositionY;
+            return true;
+        }
 
         /// <summary>
         /// Applies a move immediately to the panel's current selection without creating a
